The stage execution mode form can mislead the person using it. If the named stage does not exist in the pipeline, the form still opens with no mode preselected, and saving simply closes the window with nothing changed. If the submitted value is not a recognised mode, the stage is silently given the default mode, which nobody chose. The window should close straight away when there is no such stage. Only Parallel or Sequential, as offered, should ever be saved; anything else should leave the pipeline untouched and the form open. Ordinary saves must work as before.

This form has one job: show the current execution mode of one stage and write back the mode that the user picks. I see two points where it can do something else. One is at render, when the stage named by StageName is not found. The other is in the "Save Stage" callback, when the selected value does not parse. Both come from a failed result that the code notices but then carries on past, so I treat them as one problem: the form must not pretend to have a mode when it has none.

At render, TryGetStage may return null, and the comment above it accepts that neither option is then marked selected. Each of the two items guards itself with stage != null, so the page survives and draws a working form. A browser normally shows the first entry of a dropdown with no selection, so the user probably sees "Parallel - execute all targets at the same time" as though it were the stage's present setting. The header comment says what follows: a missing stage closes the window at save time without saving. To the user, that is hard to tell apart from a successful save.

In the callback, the result of Enum.TryParse is thrown away. When parsing fails, mode holds the enum's default value, and the callback goes on to the stage lookup and, as the header describes, the write and the save. So a value that means nothing becomes a real setting on a real stage. That matters here more than in most forms, because the choice decides whether all targets run at once or one after another. A stage set to Sequential could change its behaviour without anybody asking for it.

There is a second, quieter hole in the same line. Enum.TryParse also accepts numeric text, and it does not check that the number belongs to a declared member. Checking the returned boolean alone would therefore stop empty or misspelt values but still let through a number that corresponds to no mode. Adding Enum.IsDefined would catch an undeclared number, but it would still accept a number that happens to be declared, and any member added to the enum later, although the dropdown offers neither.

I prefer to tie the accepted values to the offered ones. The dropdown builds its item values from TargetExecutionMode.Parallel.ToString() and TargetExecutionMode.Sequential.ToString(), so a small private helper, TryParseExecutionMode, compares the posted value with exactly those two strings and reports failure for everything else. The comparison is case-sensitive, as the present Enum.TryParse call is, and the values the form itself produces match as they stand. The cost is that a third mode would have to be added in two places in this class, which seems fair for a form whose options are already written out by hand.

For the missing stage, I close the window at render and return, which is how the header says a missing working pipeline is already treated. The alternative is to keep the form and explain the problem inside it, but there is nothing on it that the user could usefully do. Once the early return is in place, stage cannot be null where the items are built, so the two stage != null conditions become dead weight and I drop them. The second lookup in the callback stays, because its comment gives a good reason for it: the write should land on the current working pipeline, and the stage may have gone between render and save.

For an unrecognised value, I return from the callback before the stage is looked up, without closing. Closing would repeat the false signal of success I am trying to remove. With a plain return, the page probably renders again with the form in place, so the user can choose again; that behaviour belongs to the page framework and should be checked once by hand. I do not add an error message, since I know of no message control this page already relies on.

Two inputs show the difference. Suppose the stage is Sequential and the selected value arrives as an empty string. Today Enum.TryParse returns false, mode is the enum's zero value, and that is carried on to be written. With the helper, neither comparison matches, the callback returns, and the stage remains Sequential. If the value is "7", parsing today succeeds with a mode numbered 7, which matches neither option unless the enum happens to declare it; the helper refuses it. The value "Sequential" yields TargetExecutionMode.Sequential both before and after.

The one caller I know of is the target editing page, which links here through BuildUrl with its own PipelineId and StageName. BuildUrl and the StageName argument keep their shape, so that link still compiles and still opens the form whenever the stage exists. If it passes a name for which TryGetStage finds nothing, the user now gets a closed window at once. I still hand a null StageName to TryGetStage, so whatever it makes of an absent name continues to decide the matter.

Tests should pin down four things: an unknown stage name closes the window at render and builds no form; each of the two offered values is saved as the matching mode; an empty, null or numeric value leaves the stage's mode alone and triggers no save; and an existing stage still has its current mode preselected. The header comment also has to change, since it says that a missing stage is only dealt with at save time, and that would no longer be the whole story.

@@ -2,8 +2,10 @@
  * Shows a modal form for switching one stage of the pipeline being edited between parallel and
  * sequential target execution. The stage named in the query string is read from the working
  * pipeline to preselect the dropdown, then looked up again in the save callback before the chosen
- * mode is written and the base page's save-and-close runs. A missing working pipeline closes the
- * window when the page renders; a missing stage closes it at save time without saving.
+ * mode is written and the base page's save-and-close runs. A missing working pipeline or a missing
+ * stage closes the window when the page renders, so the form only appears when there is a stage to
+ * edit; a stage that is gone by save time closes it without saving. A posted value that is not one
+ * of the two offered modes changes nothing and leaves the form open.
  */
 using System;
 using Privobex.BuildMaster.Pipelines;
@@ -44,26 +46,37 @@
                 return;
             }
 
-            // When no stage matches the name, neither option is marked selected.
+            // Without a stage there is no current mode to show and nothing to save, so the form is
+            // not offered at all.
             var stage = this.WorkingPipeline.Stages.TryGetStage(this.StageName);
+            if (stage == null)
+            {
+                this.CloseModalWindow();
+                return;
+            }
+
             var ddlTargetExecutionMode = new SelectList(
                 new SelectListItem(
                     "Parallel - execute all targets at the same time",
                     TargetExecutionMode.Parallel.ToString(),
-                    stage != null && stage.TargetExecutionMode == TargetExecutionMode.Parallel
+                    stage.TargetExecutionMode == TargetExecutionMode.Parallel
                 ),
                 new SelectListItem(
                     "Sequential - execute targets in order",
                     TargetExecutionMode.Sequential.ToString(),
-                    stage != null && stage.TargetExecutionMode == TargetExecutionMode.Sequential
+                    stage.TargetExecutionMode == TargetExecutionMode.Sequential
                 )
             );
 
             var btnSave = new PostBackButtonLink("Save Stage", () =>
             {
-                // The parse result is discarded, so if the posted value does not parse, mode keeps
-                // the enum's default value.
-                _ = Enum.TryParse(ddlTargetExecutionMode.SelectedValue, out TargetExecutionMode mode);
+                // A value that is not one of the offered modes must not be saved as if the user had
+                // chosen it. The window is left open, since closing it would look like a
+                // successful save.
+                if (!TryParseExecutionMode(ddlTargetExecutionMode.SelectedValue, out TargetExecutionMode mode))
+                {
+                    return;
+                }
 
                 // The stage is looked up again on postback rather than captured at render, so the
                 // edit lands on the current working pipeline.
@@ -87,5 +100,26 @@
                 )
             );
         }
+
+        // Accepts exactly the values that the dropdown offers. Enum.TryParse is too lenient for
+        // this, because it also takes numeric text, including numbers that belong to no declared
+        // mode.
+        private static bool TryParseExecutionMode(string value, out TargetExecutionMode mode)
+        {
+            if (value == TargetExecutionMode.Parallel.ToString())
+            {
+                mode = TargetExecutionMode.Parallel;
+                return true;
+            }
+
+            if (value == TargetExecutionMode.Sequential.ToString())
+            {
+                mode = TargetExecutionMode.Sequential;
+                return true;
+            }
+
+            mode = default(TargetExecutionMode);
+            return false;
+        }
     }
 }
